The random pool tests only cover one selection at a time, and their settings outlive them. The group mask, body group mask, random mode and favourites list keep whatever the last pool test wrote, because only the favourite count and server URL are cleaned up. A pool test should state its whole selection, and should leave the settings as it found them.

Please also cover what is untested today: several groups at once, favourites stored beyond the count, masks that belong to another mode, and more than one random draw per pool, including a standing-only pool.

The pool tests drive static fields on globals. Each one assigns a mask or a favourites list, then calls Pool with a mode, and Pool writes iRandomSettings and rebuilds through initRandomPool. So the selection comes from two places: the mode is an argument, while the mask is an assignment somewhere above the call. A reader has to look back up the test to know which group a given expectation belongs to.

The cleanup is narrower than what these tests write. Dispose sets sServerUrl to an empty string and iFavCount to 0, and that is all. The groups test finishes with iSettingsRandomGroups at 1 << 5, which is 32, and the body group test finishes with iSettingsBodyGroups at 512 + 2, which is 514. Both values stay in place after Dispose, as do iRandomSettings and the hundred-entry array assigned to iFavourites. Whatever runs next starts from them.

That matters beyond tidiness. A pool test that writes only the mask it cares about runs with the other mask at an unknown value. If initRandomPool ever read the wrong mask for a mode, the outcome would depend on which test ran before, and that is a miserable kind of failure to chase. I want each call to Pool to fix both masks, so that the result follows from the call alone.

So Pool gains two optional parameters, iGroups and iBodyGroups, both defaulting to 0, and writes them next to the mode before rebuilding. Named arguments make a call such as Pool(Constants.RANDOM_GROUPS, iGroups: 1) readable by itself. I could have kept the assignments and merely added resets to each test, but that repeats the same lines everywhere and is easy to forget in the next test. The defaults also mean a favourites call needs no mention of masks at all.

Favourites do not fit as another optional parameter quite so well, because there are two facts to state: what the array holds and how many entries count. A small Favourites helper takes the count first and the numbers after it, fills a fresh array of 100 as the present test does, and sets iFavCount. Keeping the count separate from the number of values is deliberate, since it lets a test put an exercise in the array that the count excludes.

For the cleanup I capture the four settings in the constructor and put them back in Dispose. Writing zeros would be shorter and would match the two existing resets, but I do not know that zero is the starting value of the masks or the mode, and the defaults are probably meaningful to the app. Restoring what was there avoids having to guess. I take the values after AppRun.Fresh(), so that if it touches any of them, the state it establishes is the one that comes back. The two existing resets stay exactly as they are, so anything relying on an empty server URL or a zero favourite count still gets it.

The first new case is a union. Today the groups test asks for mask 1 and gets 101 to 104, then asks for 1 << 5 and gets 601 and 602, but never sets both bits. An implementation that stopped at the first matching bit would satisfy every present assertion. With the mask 1 | 1 << 5 the new expectation is 101, 102, 103, 104, 601, 602. That also checks that 603 stays out when its group is not the only one chosen. The order is no concern, because Pool sorts the used part before returning it.

The second is the favourite count. The present test sets the count to 4 with exactly four numbers, 301, 603, 101 and 202, and the rest of the array is zero. It would pass just as well if the pool ignored iFavCount and walked all hundred entries, provided zeros were discarded as unreleased. In the new case the array holds 301, 101, 202 and 102. With a count of 2 the pool must be 101 and 301, and with a count of 3 it must be 101, 202 and 301. All four numbers already appear in pools that the tests expect, so a missing one can only be explained by the count.

The third covers masks that belong to another mode. With group mask 1 and body mask 512 set together, the groups mode must still yield 101 to 104 and the body group mode 1501 to 1503. The favourites mode, holding only 202, must yield just 202. I choose these because the three answers share no exercise, so any mixing of sources shows up immediately as an extra number. This is the isolation that Pool now gives by default, tested from the opposite side by giving both masks a value on purpose.

The last is drawing. RandomVideoComesFromPool takes a single number from GetRandomVideo and looks for it in the pool of group 1. One draw says nothing about what happens once the pool has been used up, which is where an index running past iRandomPoolSize would probably appear. I draw three times the pool length instead, so 12 draws for the four exercises of group 1. I repeat it with the standing filter, whose pool is 102 and 103, for 6 draws. There a stray 101 or 104 would reveal that the filter was ignored. I assert membership only, not that a round is free of repeats, because whether GetRandomVideo promises that still has to be checked.

There are limits I accept. The built pool itself, iRandomPool and its size, is not put back; it is derived from the settings, and Pool rebuilds it before every comparison. I also avoid expectations for an empty selection, since globals may have a fallback for that and I would only be guessing at it. The existing expectations all remain with the same numbers; only the way their masks and favourites are supplied changes.

The opening comment says that Dispose clears the server URL and favourite count, which would no longer be the whole story, so it has to mention the restored pool settings too. The comment inside Pool likewise has to say that both masks are set on every call, because that is the property later tests will lean on. Nothing outside the test class needs to follow, as Pool is private to it and both new parameters are optional.

@@ -2,20 +2,36 @@
  * Calls globals' static helpers directly: licence validation, the exercise catalogue by group and
  * slot, release schedule and type flags, the random pool built from favourites, groups or body
  * groups, Unix time and server URL rewriting. Many helpers read static settings assigned just
- * before the call, so Dispose clears the server URL and favourite count that these tests change.
+ * before the call, so Dispose clears the server URL and favourite count that these tests change
+ * and puts the random pool settings back to what they were.
  */
 using Xunit;
 
 // globals: licence refusals, catalogue, random pool, Unix time, the -server setting.
 public class GlobalsTests : IDisposable
 {
-    // no scene left over from another test (its service check would count as offline)
-    public GlobalsTests() => AppRun.Fresh();
+    // random pool settings as they were before the test, put back by Dispose
+    readonly int iRandomBefore, iGroupsBefore, iBodyGroupsBefore;
+    readonly int[] favouritesBefore;
+
+    public GlobalsTests()
+    {
+        // no scene left over from another test (its service check would count as offline)
+        AppRun.Fresh();
+        iRandomBefore = globals.iRandomSettings;
+        iGroupsBefore = globals.iSettingsRandomGroups;
+        iBodyGroupsBefore = globals.iSettingsBodyGroups;
+        favouritesBefore = globals.iFavourites;
+    }
 
     public void Dispose()
     {
         globals.sServerUrl = "";
         globals.iFavCount = 0;
+        globals.iRandomSettings = iRandomBefore;
+        globals.iSettingsRandomGroups = iGroupsBefore;
+        globals.iSettingsBodyGroups = iBodyGroupsBefore;
+        globals.iFavourites = favouritesBefore;
     }
 
     [Theory]
@@ -52,11 +68,22 @@
         Assert.Equal(Constants.EXTYPE_STAND | Constants.EXTYPE_RUBBERBAND, globals.GetExType(1201));
     }
 
-    static int[] Pool(int iRandom)
+    static void Favourites(int iCount, params int[] exercises)
     {
-        // Sets the random mode, rebuilds the pool and sorts only its used part, iRandomPoolSize
+        // The count is separate, so a test can leave exercises in the array beyond it.
+        globals.iFavourites = new int[100];
+        exercises.CopyTo(globals.iFavourites, 0);
+        globals.iFavCount = iCount;
+    }
+
+    static int[] Pool(int iRandom, int iGroups = 0, int iBodyGroups = 0)
+    {
+        // Sets the random mode and both group masks, so that no mask is left from an earlier call.
+        // Then rebuilds the pool and sorts only its used part, iRandomPoolSize
         // entries, so comparisons do not depend on shuffle order.
         globals.iRandomSettings = iRandom;
+        globals.iSettingsRandomGroups = iGroups;
+        globals.iSettingsBodyGroups = iBodyGroups;
         globals.initRandomPool();
         int[] pool = globals.iRandomPool.Take(globals.iRandomPoolSize).ToArray();
         Array.Sort(pool);
@@ -66,44 +93,67 @@
     [Fact]
     public void PoolFromFavouritesReleasedOnly()
     {
-        globals.iFavourites = new int[100];
-        new[] { 301, 603, 101, 202 }.CopyTo(globals.iFavourites, 0);
-        globals.iFavCount = 4;
+        Favourites(4, 301, 603, 101, 202);
         // 603 is dropped as not yet released, as CheckReleaseSchedule reports above; the other
         // three come back sorted.
         Assert.Equal(new[] { 101, 202, 301 }, Pool(Constants.RANDOM_FAVOURITES));
     }
 
     [Fact]
+    public void PoolFromFavouritesStopsAtCount()
+    {
+        // All four are released, so only the count can keep an exercise out.
+        Favourites(2, 301, 101, 202, 102);
+        Assert.Equal(new[] { 101, 301 }, Pool(Constants.RANDOM_FAVOURITES));
+        Favourites(3, 301, 101, 202, 102);
+        Assert.Equal(new[] { 101, 202, 301 }, Pool(Constants.RANDOM_FAVOURITES));
+    }
+
+    [Fact]
     public void PoolFromGroupsWithPosture()
     {
-        globals.iSettingsRandomGroups = 1;   // group 1: 101 sit, 102 stand, 103 both, 104 sit
-        Assert.Equal(new[] { 101, 102, 103, 104 }, Pool(Constants.RANDOM_GROUPS));
+        // group 1: 101 sit, 102 stand, 103 both, 104 sit
+        Assert.Equal(new[] { 101, 102, 103, 104 }, Pool(Constants.RANDOM_GROUPS, iGroups: 1));
         // Adding a posture flag filters the group: sitting keeps 101, 103 and 104, standing keeps
         // 102 and 103, and 103 fits both.
-        Assert.Equal(new[] { 101, 103, 104 }, Pool(Constants.RANDOM_GROUPS + Constants.RANDOM_SITTING));
-        Assert.Equal(new[] { 102, 103 }, Pool(Constants.RANDOM_GROUPS + Constants.RANDOM_STANDING));
+        Assert.Equal(new[] { 101, 103, 104 }, Pool(Constants.RANDOM_GROUPS + Constants.RANDOM_SITTING, iGroups: 1));
+        Assert.Equal(new[] { 102, 103 }, Pool(Constants.RANDOM_GROUPS + Constants.RANDOM_STANDING, iGroups: 1));
         // Group bits count from zero, so 1 << 5 selects the group whose numbers start at 601.
-        globals.iSettingsRandomGroups = 1 << 5;   // eyes, 603 not released
-        Assert.Equal(new[] { 601, 602 }, Pool(Constants.RANDOM_GROUPS));
+        // eyes, 603 not released
+        Assert.Equal(new[] { 601, 602 }, Pool(Constants.RANDOM_GROUPS, iGroups: 1 << 5));
+        // Both bits together give both groups, still without 603.
+        Assert.Equal(new[] { 101, 102, 103, 104, 601, 602 }, Pool(Constants.RANDOM_GROUPS, iGroups: 1 | 1 << 5));
     }
 
     [Fact]
     public void PoolFromBodyGroups()
     {
-        globals.iSettingsBodyGroups = 512;   // voice
-        Assert.Equal(new[] { 1501, 1502, 1503 }, Pool(Constants.RANDOM_BODY_GROUPS));
+        // 512 is voice
+        Assert.Equal(new[] { 1501, 1502, 1503 }, Pool(Constants.RANDOM_BODY_GROUPS, iBodyGroups: 512));
         // Adding 2 to the body-group mask keeps only standing exercises, which drops 1502.
-        globals.iSettingsBodyGroups = 512 + 2;   // standing only
-        Assert.Equal(new[] { 1501, 1503 }, Pool(Constants.RANDOM_BODY_GROUPS));
+        Assert.Equal(new[] { 1501, 1503 }, Pool(Constants.RANDOM_BODY_GROUPS, iBodyGroups: 512 + 2));
+    }
+
+    [Fact]
+    public void PoolIgnoresSelectionOfOtherModes()
+    {
+        // All three selections are set at once and share no exercise; the mode alone decides.
+        Favourites(1, 202);
+        Assert.Equal(new[] { 202 }, Pool(Constants.RANDOM_FAVOURITES, iGroups: 1, iBodyGroups: 512));
+        Assert.Equal(new[] { 101, 102, 103, 104 }, Pool(Constants.RANDOM_GROUPS, iGroups: 1, iBodyGroups: 512));
+        Assert.Equal(new[] { 1501, 1502, 1503 }, Pool(Constants.RANDOM_BODY_GROUPS, iGroups: 1, iBodyGroups: 512));
     }
 
     [Fact]
     public void RandomVideoComesFromPool()
     {
-        globals.iSettingsRandomGroups = 1;
-        int[] pool = Pool(Constants.RANDOM_GROUPS);
-        Assert.Contains(globals.GetRandomVideo(), pool);
+        foreach (int iRandom in new[] { Constants.RANDOM_GROUPS, Constants.RANDOM_GROUPS + Constants.RANDOM_STANDING })
+        {
+            int[] pool = Pool(iRandom, iGroups: 1);
+            // Three times the pool size, so the draws go on after the pool is used up.
+            for (int i = 0; i < 3 * pool.Length; i++)
+                Assert.Contains(globals.GetRandomVideo(), pool);
+        }
     }
 
     [Fact]
